The hook tests promise that removing any single hook leaves the others working, but they only show it for some combinations. Slot counts are never checked after an IL rewrite comes off beneath a live On handler, nor with two rewrites on one method, nor with a handler put on over an existing rewrite. The ref argument test uses a single handler, so order and removal go unchecked there. The constructor rewrite also stays on if construction throws. Please cover these combinations with exact values, keep every present check, and always take the constructor rewrite off.

The header comment makes a broad claim: On handlers stack, a rewrite changes the body underneath, and removing any single hook leaves the others working. When I compare that with the assertions, the claim is only partly held up. In the slot count test the last check inside the try block is 5, read once newer is gone and the rewrite stands alone. The rewrite itself comes off only in the finally block, where no handler's result is asserted afterwards. So the removal of an IL hook beneath a live On handler is performed as cleanup at most, never as something the test checks.

That is the direction most likely to go wrong. Taking an On handler off relinks a chain of delegates. Taking a rewrite off means the body has to be rebuilt while handlers still point at it. A hook library could get the first right and the second wrong, for example by leaving a handler calling the old rewritten body, and the present assertions would pass.

The second gap is that there is only one rewrite. The manipulator looks for the constant 1 in the body and emits a closure that adds 4. Nothing says what happens when another plugin rewrites the same method. If a library replaced the first rewrite instead of building on it, or dropped both when one is removed, this test would not notice.

I continue the existing slot count test from the point where it reads 5 rather than start a separate one. The inventory, the older handler and the first rewrite are already in place, and the state at that point is exactly the one I need: a rewritten body with no handler over it. Putting older back gives 5 + 10 = 15, which also covers a handler that arrives after the rewrite. Then a second rewrite adding 20 goes on, and the body yields 1 + 4 + 20 = 25, which older lifts to 35.

From there the rewrites come off one by one with older still on. Without the first, the body gives 21 and the call gives 31. Without the second, the body is back to 1 and the call gives 11. The amounts 4, 20 and 10 are chosen so that a wrong result identifies itself: 15 where I expect 31 means the wrong rewrite was removed, 35 means nothing was removed, and 11 means both went at once.

Two rewrites need the same cursor logic with different amounts. Copying the lambda would be the quick way, but then two searches for the constant could drift apart. I prefer a small private method that takes the amount and returns the manipulator, with the search and the emitted closure exactly as they stand now. Each call captures its own amount, so the test also exercises two distinct closures in the same body. Each returned delegate is kept in a local, because subtraction has to be given the same delegate that was added.

There is a subtlety in searching an already rewritten body. Both manipulators move to just after the first load of the constant 1 and emit there. The code emitted by the first lands after that load, so the second still finds the same one from the start of the body, and its addition is placed in front of the other. Since addition commutes, the sum is 25 whichever manipulator is applied first. I deliberately do not pin the order in which rewrites are applied, as the file promises nothing about it.

The ref test has the matching gap on the On side. One handler lifts 1 to 101, the original takes it to 106, and the doubling returns 212. That shows a ref value travelling through one handler, but not through a chain, where each link must pass the same variable on. I add a newer handler that adds 10 before, passes on one more new hit than it received, and adds 1 after. With both on, 1 becomes 11, then 111, then 117 after the original adds 6. The older handler doubles that to 234, and the caller gets 235.

Those operations are picked so that nesting matters. If the older handler wrapped the newer one instead, the value would go 101, 111, 117, 118 and be doubled to 236, and the value recorded after orig would be 118 rather than 117. Adjusting the by-value argument as well checks that it reaches the original through the older link. Then the older handler comes off and the newer one must work alone: 11 + 6 + 1 = 18.

Extending this test means the recorded value is overwritten by the second call, so the checks for 106 and 212 have to run straight after the first call, inside the try block. They keep their values, and the comment explaining them moves with them. The unhooked result of 6 stays after the finally block, which now removes both handlers. Removing the older one a second time there should be harmless: the slot count test already does the same with newer, which is subtracted inside the try and again in the cleanup.

The constructor check is a smaller matter but bears on the same promise. At present the rewrite goes on, a DelayedDamageInfo is constructed, and the rewrite comes off in plain sequence. If the rewritten constructor throws, the subtraction never runs and the counter stays in the constructor for every later test, contrary to what the header says about finally blocks. Wrapping only the hooked construction in try and finally fixes this. The second, unhooked construction and the expected count of 1 remain as they are.

Finally, the header sentence speaks of a single IL rewrite, so I reword it to say that rewrites add up beneath the handlers. I considered also covering a handler that never calls orig, but that concerns what a handler chooses to do, not how hooks combine or come off, so it does not belong here. What deserves care in review is the arithmetic, since in the ref test the expected numbers are the only place where the nesting is actually checked.

@@ -1,6 +1,6 @@
 /*
  * Checks how On and IL hooks on game methods combine. On handlers stack with the newest wrapping
- * the older ones, and an IL rewrite changes the body underneath them. Removing any single hook
+ * the older ones, and IL rewrites add up in the body underneath them. Removing any single hook
  * leaves the others working. Hooks are taken off in finally blocks so later tests see the unhooked
  * methods.
  */
@@ -25,14 +25,8 @@
 		List<string> calls = new List<string>();
 		On.RoR2.Inventory.hook_GetEquipmentSlotCount older = (orig, self) => { calls.Add("older"); return orig(self) + 10; };
 		On.RoR2.Inventory.hook_GetEquipmentSlotCount newer = (orig, self) => { calls.Add(self == inventory ? "newer" : "other"); return orig(self) * 2; };
-		// Adds 4 to the body's constant 1, through a closure.
-		int added = 4;
-		ILContext.Manipulator manipulator = il =>
-		{
-			ILCursor c = new ILCursor(il);
-			if (c.TryGotoNext(MoveType.After, x => x.MatchLdcI4(1)))
-				c.EmitDelegate<Func<int, int>>(slots => slots + added);
-		};
+		ILContext.Manipulator manipulator = AddToConstantOne(4);
+		ILContext.Manipulator second = AddToConstantOne(20);
 		try
 		{
 			On.RoR2.Inventory.GetEquipmentSlotCount += older;
@@ -50,9 +44,21 @@
 			Assert.Equal(10, inventory.GetEquipmentSlotCount());
 			On.RoR2.Inventory.GetEquipmentSlotCount -= newer;
 			Assert.Equal(5, inventory.GetEquipmentSlotCount());
+			// A handler added after the rewrite wraps the rewritten body: 5 + 10.
+			On.RoR2.Inventory.GetEquipmentSlotCount += older;
+			Assert.Equal(15, inventory.GetEquipmentSlotCount());
+			// Both rewrites apply to the same constant, so the body gives 1 + 4 + 20 = 25.
+			IL.RoR2.Inventory.GetEquipmentSlotCount += second;
+			Assert.Equal(35, inventory.GetEquipmentSlotCount());
+			// The rewrites come off one at a time underneath older, which keeps adding its 10.
+			IL.RoR2.Inventory.GetEquipmentSlotCount -= manipulator;
+			Assert.Equal(31, inventory.GetEquipmentSlotCount());
+			IL.RoR2.Inventory.GetEquipmentSlotCount -= second;
+			Assert.Equal(11, inventory.GetEquipmentSlotCount());
 		}
 		finally
 		{
+			IL.RoR2.Inventory.GetEquipmentSlotCount -= second;
 			IL.RoR2.Inventory.GetEquipmentSlotCount -= manipulator;
 			On.RoR2.Inventory.GetEquipmentSlotCount -= older;
 			On.RoR2.Inventory.GetEquipmentSlotCount -= newer;
@@ -66,8 +72,14 @@
 		// 1.
 		ILContext.Manipulator countBuilt = il => new ILCursor(il).EmitDelegate<Action>(() => built++);
 		IL.RoR2.CharacterBody.DelayedDamageInfo.ctor += countBuilt;
-		new CharacterBody.DelayedDamageInfo();
-		IL.RoR2.CharacterBody.DelayedDamageInfo.ctor -= countBuilt;
+		try
+		{
+			new CharacterBody.DelayedDamageInfo();
+		}
+		finally
+		{
+			IL.RoR2.CharacterBody.DelayedDamageInfo.ctor -= countBuilt;
+		}
 		new CharacterBody.DelayedDamageInfo();
 		Assert.Equal(1, built);
 	}
@@ -83,22 +95,53 @@
 			seenAfterOrig = hits;
 			hits *= 2;
 		};
+		On.RoR2.HGPhysics.hook_TrackHits newer = (On.RoR2.HGPhysics.orig_TrackHits orig, ref int hits, int newHits) =>
+		{
+			hits += 10;
+			orig(ref hits, newHits + 1);
+			hits += 1;
+		};
 		int count = 1;
 		On.RoR2.HGPhysics.TrackHits += handler;
 		try
 		{
 			HGPhysics.TrackHits(ref count, 5);
+			// The handler lifts 1 to 101, the original adds 5 to give 106, and the doubling
+			// afterwards reaches the caller as 212.
+			Assert.Equal(106, seenAfterOrig);
+			Assert.Equal(212, count);
+			On.RoR2.HGPhysics.TrackHits += newer;
+			count = 1;
+			HGPhysics.TrackHits(ref count, 5);
+			// Newer passes on 11 and 6 new hits, so the older handler sees 11 + 100 + 6 = 117 and
+			// doubles it to 234; newer then adds its last 1.
+			Assert.Equal(117, seenAfterOrig);
+			Assert.Equal(235, count);
+			On.RoR2.HGPhysics.TrackHits -= handler;
+			count = 1;
+			HGPhysics.TrackHits(ref count, 5);
+			// Newer alone gives 11 + 6 + 1.
+			Assert.Equal(18, count);
 		}
 		finally
 		{
 			On.RoR2.HGPhysics.TrackHits -= handler;
+			On.RoR2.HGPhysics.TrackHits -= newer;
 		}
-		// The handler lifts 1 to 101, the original adds 5 to give 106, and the doubling afterwards
-		// reaches the caller as 212; unhooked, the same call gives 1 + 5 = 6.
-		Assert.Equal(106, seenAfterOrig);
-		Assert.Equal(212, count);
+		// Unhooked, the same call gives 1 + 5 = 6.
 		count = 1;
 		HGPhysics.TrackHits(ref count, 5);
 		Assert.Equal(6, count);
 	}
+
+	// Makes a rewrite that adds the given amount to the body's constant 1, through a closure.
+	private static ILContext.Manipulator AddToConstantOne(int added)
+	{
+		return il =>
+		{
+			ILCursor c = new ILCursor(il);
+			if (c.TryGotoNext(MoveType.After, x => x.MatchLdcI4(1)))
+				c.EmitDelegate<Func<int, int>>(slots => slots + added);
+		};
+	}
 }
